The adaption analysis only says as a whole that a controller is NotOk or needs a minimum adaption. The report pages cannot tell which pressures are past their error or warning limit without scanning the analysis themselves. A way to get the names of the pressures with a given rating is wanted for both the standard and the hybrid analysis.

GetDIWAAdaptionAnalysis fills a DIWAAdaptionAnalysis with one DIWAAdaptionValue per shift and brake pressure, each with its own rating. It then condenses them into objAnalysis.Status through RateBrakesAndSlip. That single status is what a report gets. If one pressure is AutoLearning, the status is NotOk, but nothing in the manager says which pressure caused it. A report that wants to list the offending values has to walk the analysis by reflection itself. That duplicates the manager's own knowledge that the rated values are the public DIWAAdaptionValue fields. It would have to be done twice, once for DIWAAdaptionAnalysis and once for DIWA5HybridAdaptionAnalysis.

I add one public instance method, GetValueNamesByStatus. It takes the analysis as object and a DIWAAdaptionStatus, and returns the names of the fields whose DIWAAdaptionValue has that status. Taking object, as the private helpers here already do, lets one method serve both analysis types without an overload per family. Every reporter already creates a DIWAAdaptionManager, so an instance method fits how they use it. I do not fold this into the status loop of RateBrakesAndSlip or store a list on the analysis. The analysis classes live elsewhere, and their fields form the report's data. Computing the names on request leaves GetDIWAAdaptionAnalysis and its results exactly as they are.

Fields that are not DIWAAdaptionValue are skipped by the as-cast, as are rated fields still null. This covers counters, pressure curves, slip and Status itself. Asking for Ok gives every pressure that is not flagged, including those whose evaluation is switched off. The names come in the order reflection gives the fields. Callers should not rely on that order beyond it being stable for a type. The method needs List<string>, so System.Collections.Generic is imported.

Suppose one shift PA is at AutoLearning and one brake PR at SupplierAdaption. Today the caller gets Status NotOk and has to find the two pressures in the analysis itself. With the new method, asking for AutoLearning gives an array with the shift PA's field name, and asking for SupplierAdaption gives the brake PR's. For data of all zeros, both give an empty array while Status is NoAdaptionDone. A test should pin down exactly these two cases on DIWAAdaptionAnalysis and check that the hybrid analysis is accepted too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using VALLAREX.BasisApplicationLayer.Settings;
 using VALLAREX.DiagnosticLayer.ECUFile.SubClasses;
@@ -38,6 +39,25 @@
             objAnalysis.Status = RateBrakesAndSlip(objAnalysis, adaptionData.BrakePA, adaptionData.BrakePR, adaptionData.BrakeCounter, adaptionData.TransmissionSlip, objLimits, adapted);
             return objAnalysis;
         }//GetDIWAAdaptionAnalysis
+
+        /// <summary>
+        /// The names of the rated pressures of an analysis (DIWAAdaptionAnalysis or
+        /// DIWA5HybridAdaptionAnalysis) that have the given status, e.g. to list the pressures
+        /// past their error limit. Fields that are no rated pressure are left out.
+        /// </summary>
+        public string[] GetValueNamesByStatus(object analysis, DIWAAdaptionStatus status)
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in analysis.GetType().GetFields())
+            {
+                DIWAAdaptionValue objValue = field.GetValue(analysis) as DIWAAdaptionValue;
+                if (objValue != null && objValue.Status == status)
+                {
+                    names.Add(field.Name);
+                }//if
+            }//foreach
+            return names.ToArray();
+        }//GetValueNamesByStatus
         #endregion//Methods
 
         #region private Functions
